If the on-screen keyboard is already up when the diver form opens, the form never shows its scroll bar. The fields behind the keyboard then cannot be reached until the keyboard is closed and reopened. The form should pick up the keyboard's state as it opens.

The scroll bar is only shown and given its range inside inputPanel1_EnabledChanged. That handler runs when the input panel is switched on or off, not when the form starts. If the panel is already enabled when the form loads, nothing runs. This can happen because the diver list creates a new form and the user may have left the keyboard up there. The scroll bar then keeps its designer state: hidden, Maximum 91, Value 0. The list view and the lower fields sit behind the keyboard with no way to scroll them into view. The user has to close and reopen the keyboard to make the event fire.

The logic in the handler is already correct for both states. So I want to run the same logic once from Load. I don't want to copy the two branches into Load, and I don't want to fake a call to the handler with a null sender. I will move the body into a private method that reads inputPanel1.Enabled. Both the EnabledChanged handler and formPPCDiver_Load will call it. The call in Load goes after LoadQualificationList, once the controls are filled, and before the parent form is hidden. The summary comment describing the Maximum rule moves to the new method and also notes that Load calls it.

For example, the keyboard is up with a panel 80 high when the form opens. Today the scroll bar stays invisible and panelScroll cannot move. With the change, Load sets Minimum 0, Maximum 90 and Value 0, and makes the bar visible, just as toggling the keyboard would. If the keyboard is down at load, the disabled branch runs. It sets panelScroll.Top to 0, the value to 0 and the bar to hidden, which matches how the designer already lays the form out, so nothing visible changes in that case.

Later toggles behave as before because the handler calls the same code. A test should open the form with the input panel enabled and check that the scroll bar is visible with Maximum equal to the panel height plus 10. It should also open the form with the panel disabled and check that panelScroll.Top stays 0 and the bar stays hidden.

@@ -88,6 +88,10 @@
 
 			LoadQualificationList();
 
+			// The input panel may already be up when the form opens; EnabledChanged does not
+			// fire for that, so the scroll bar is set up from the current state here.
+			UpdateScrollForInputPanel();
+
 			this.Visible = true;
 			pForm.Hide();
 
@@ -252,12 +256,18 @@
 			listViewQualifications.EndUpdate();
 		}
 
+		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+		{
+			UpdateScrollForInputPanel();
+		}
+
 		/// <summary>
 		/// While the input panel is enabled, the scroll bar's Maximum becomes the panel height plus
 		/// 10. For example, a panel 80 high gives Maximum 90, so panelScroll can be moved up past
-		/// the fields.
+		/// the fields. Runs on Load as well as on EnabledChanged, so a panel that is already up
+		/// when the form opens is handled too.
 		/// </summary>
-		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+		private void UpdateScrollForInputPanel()
 		{
 			if (inputPanel1.Enabled)
 			{
